When a dragged unit is threatened by defenses of both danger levels, only the level-2 ones get skulls, so the player never sees the weaker threats. Allow a scene to opt in to marking both levels, distinguishable where a second skull prefab is assigned. Default display stays unchanged.

The defense skulls are chosen by an if/else-if pair. If skullListDef[1] has any entries, they are drawn with skullRef and the branch for skullListDef[0] is never reached. That is deliberate, as the comment says, but it also means a level-1 defense goes unmarked as soon as a single level-2 defense is on the board. To the player it then looks the same as a defense that poses no danger to the unit.

I want this as an inspector option that is off by default, because the single-tier display is a reasonable choice for a crowded board and scenes that leave the option alone should look as they do now. Simply drawing both tiers with skullRef would lose the ranking the current rule conveys. There is already a skullRef2 field beside skullRef, so with the option on, level-1 defenses use that prefab. They use it even when no level-2 defense is present, so that one icon always means one level. If skullRef2 is unassigned, falling back to skullRef still marks the defense.

Take two level-2 and three level-1 defenses. Today two skulls appear, all from skullRef. With the option off that stays at two; with it on there are five, two from skullRef and three from skullRef2. With no level-2 defenses and three level-1 ones, today gives three from skullRef, and so does the option when off; when on, the three come from skullRef2.

Traps in skullListDef[2] have their own check after the defense tiers and need no change. Clean-up should need none either, since skullList is documented as holding every spawned skull, and the extra ones go through the same putIcon call. Whichever prefab is assigned to skullRef2 probably needs a SpriteRenderer like the first, which is worth checking in the scene. A test should pin down both option values against boards with both tiers and with only level-1 defenses, plus the fallback when skullRef2 is empty.

@@ -20,6 +20,11 @@
         public SpriteRenderer map1;
         public GameObject skullRef;
         public GameObject skullRef2;
+        /// <summary>
+        /// When set, level-1 defenses are marked even if level-2 defenses are present. Off by
+        /// default, so only the more dangerous tier gets skulls.
+        /// </summary>
+        public bool showBothDefenseTiers = false;
         /// <summary>
         /// Holds every skull spawned since the last endDrag, so all of them can be stopped and
         /// destroyed together.
@@ -128,16 +133,19 @@
                 }
             }
 
-            // Only one defense tier is shown: level-2 defenses if there are any, otherwise level-1
-            // ones. A unit facing both therefore sees skulls only on the level-2 defenses. Traps
-            // are shown independently of the defense tiers.
+            // By default only one defense tier is shown: level-2 defenses if there are any,
+            // otherwise level-1 ones. With showBothDefenseTiers both are shown, and level-1
+            // defenses use skullRef2 if it is assigned, so the tiers can be told apart. Traps are
+            // shown independently of the defense tiers.
             if (skullListDef[1].Count > 0)
             {
                 putIcon(skullListDef[1], skullRef);
             }
-            else if (skullListDef[0].Count > 0)
-            {
-                putIcon(skullListDef[0], skullRef);
+
+            if (skullListDef[0].Count > 0 && (showBothDefenseTiers || skullListDef[1].Count == 0))
+            {
+                GameObject lowTierRef = (showBothDefenseTiers && skullRef2 != null) ? skullRef2 : skullRef;
+                putIcon(skullListDef[0], lowTierRef);
             }
 
             if (skullListDef[2].Count > 0)
